This migration can only move forward. It creates six tables but gives no way to undo that. Reverting the database to the migration before it, or removing this migration from a development database, does not work: nothing reverses the tables, keys and indexes it adds.

We need a proper rollback. It should remove exactly what this step adds, in an order MySQL accepts. It must leave Identity_Users and States, which this step depends on but does not create, exactly as they were. Applying the step again after the rollback should succeed cleanly.

The comments that describe the step should also say how it is undone.

Today the migration class overrides only Up. Up creates Products, ProductCategories, WorkInProgressReports, ProductQuotes, ProductToProductCategories and ProductSpecifications, in that order, and then adds five secondary indexes. There is no override of Down. A request to go back to the previous migration therefore falls through to the base class. As far as I know, the base class does not reverse anything and refuses to run. The six tables stay in the database, and the migration history cannot move below this point. That is the gap. It matters most during development, where stepping a local database back and forth across a schema change is routine, and during a failed deployment, where rolling back one step should be a single command.

The work itself is small: drop what Up created. The order matters, because MySQL will not drop a table while another table still has a foreign key pointing at it.

I work out the dependencies from the constraints Up declares. ProductSpecifications references Products and ProductQuotes. ProductToProductCategories references Products and ProductCategories. ProductQuotes references Identity_Users and States, which this step does not own. ProductCategories references only itself through ParentId. WorkInProgressReports has no foreign keys. Products references nothing.

Reversing the creation order is the simplest order that respects all of this: ProductSpecifications, ProductToProductCategories, ProductQuotes, WorkInProgressReports, ProductCategories, Products. By the time each table is dropped, every table that pointed at it is already gone. The one exception is ProductCategories, whose only remaining reference is its own ParentId column. MySQL drops a table that references only itself without complaint, so I expect no special step there.

I considered two heavier designs. The first drops the foreign keys explicitly before the tables. The second drops the five indexes before the tables, mirroring Up call for call. Neither is needed, and the second is actually harmful.

DROP TABLE removes the table's primary key, unique constraints, foreign keys and indexes along with it. Dropping the indexes first would also run into MySQL's rule that an index backing a foreign key cannot be dropped while the key exists. IX_ProductQuotes_StateId, IX_ProductQuotes_UserId, IX_ProductSpecifications_ProductQuoteId, IX_ProductToProductCategories_ProductCategoryId and IX_ProductCategories_ParentId all sit on foreign-key columns. Explicit DropIndex calls would very likely fail.

So Down consists only of DropTable calls, one per table, each with a short comment saying why it sits where it does. That matches the commenting style used throughout Up. I also put a note above the first CreateIndex in Up saying that Down needs no matching index drops and why. Otherwise a later maintainer might "complete" Down by mirroring every call in Up.

Identity_Users and States are the boundary. The header comment already says they are not created here and must already exist when Up runs, so Down must not touch them. Dropping ProductQuotes removes FK_ProductQuotes_Identity_Users_UserId and FK_ProductQuotes_States_StateId, because those constraints belong to the ProductQuotes table. The principal tables and their rows are unaffected. That is exactly the state before Up ran.

Data loss has to be stated plainly. Down discards every product, category, report, quote and quote line stored since the step was applied. There is no way to keep that data, because the tables themselves are what the step introduces. I say this in the header comment, so nobody reads "reversible" as "lossless".

Several comments become incomplete once Down exists, and I update them. The header says Up builds tables in dependency order; it should also say that Down tears them down in the opposite order and spares Identity_Users and States. The summary on Up calls it one forward step; it should mention that Down reverses it. The comment on Products says it is created first because it is a principal for both link tables, and the same reason puts it last in Down. The comment on ProductQuotes gives its position relative to ProductSpecifications in Up; it should give the mirror position in Down. The ProductCategories comment should explain why its self-reference does not block the drop.

Here is a concrete case. Start from a database where Up has run. It holds one product, one category linking that product, one quote for a user in some state, and one ProductSpecifications row tying the product to the quote.

With the present code, asking for the previous migration reaches the inherited Down and stops. All six tables and all five rows stay, and the migration history still lists this step as applied.

With the new Down, ProductSpecifications goes first, taking its row and both of its cascading foreign keys with it. ProductToProductCategories goes next, with its link row. Then ProductQuotes goes, with its quote row and its references to Identity_Users and States. WorkInProgressReports and ProductCategories follow, and Products goes last. The user row and the state row are still present afterwards. The history no longer lists this step.

A second case is the round trip on an empty database: Up, then Down, then Up again. Today the second step fails. With the change, the second Up recreates all six tables exactly as the first did. The AK_*_SerialNumber unique constraints and the auto-increment columns come back fresh, so a new product insert would receive SerialNumber 1 again rather than continuing from an old counter. That is correct, because the old table no longer exists.

Could a table have been added by a later migration with a foreign key into one of these six? Then this Down would fail. But that later migration's own Down runs first and would have removed its table or key, because migrations roll back newest-first. Within this step's own boundary the order is complete.

The paired designer partial probably needs no change. It describes the model snapshot after Up, and Down does not alter that. I leave the class attributes and the Up body's behaviour exactly as they are. Only comments inside Up change, and no column, constraint or name Up produces is touched.

A test should run against a MySQL schema that already has Identity_Users and States, with at least one row in each. It should apply this migration, insert a small graph spanning all six tables, then revert to the previous migration. Then it should assert three things: none of the six tables exists, Identity_Users and States still hold their rows, and the history table no longer records this step. Applying the migration once more and inserting a product should succeed and yield SerialNumber 1. That pins down both the drop order and the clean re-application.

@@ -5,7 +5,9 @@
  * foreign-key principal exists before the table that references it. Identity_Users and States are
  * not created here and must already exist when Up runs. Each table's Guid Id has no
  * value-generation annotation, so it is supplied on insert. The integer SerialNumber columns are
- * filled by MySQL auto-increment.
+ * filled by MySQL auto-increment. Down undoes Up by dropping the same six tables in the reverse
+ * order, so no table is dropped while another still holds a foreign key to it; Identity_Users and
+ * States are left untouched, and any data held in the dropped tables is lost.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,12 +23,13 @@
     {
         /// <summary>
         /// Runs the whole schema change as one forward step; the secondary indexes are added only
-        /// after all six tables exist.
+        /// after all six tables exist. Down reverses the step.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Products is a principal for both link tables below, so it is created first; Height
-            // and Width are nullable, so a product may have no dimensions.
+            // Products is a principal for both link tables below, so it is created first and
+            // dropped last by Down; Height and Width are nullable, so a product may have no
+            // dimensions.
             migrationBuilder.CreateTable(
                 name: "Products",
                 columns: table => new
@@ -56,7 +59,9 @@
                 });
 
             // A category may hang under another category of the same table, so this table forms a
-            // tree whose roots have a null ParentId.
+            // tree whose roots have a null ParentId. Down can drop it in one step: once
+            // ProductToProductCategories is gone, only its own ParentId foreign key refers to it,
+            // and a table that references only itself can be dropped directly.
             migrationBuilder.CreateTable(
                 name: "ProductCategories",
                 columns: table => new
@@ -114,7 +119,8 @@
 
             // Must come after Identity_Users and States exist and before ProductSpecifications,
             // which references it; StateId is an int, matching the type of the States key it
-            // points to.
+            // points to. Down drops it after ProductSpecifications, and its foreign keys to
+            // Identity_Users and States go with it, leaving those tables as they were.
             migrationBuilder.CreateTable(
                 name: "ProductQuotes",
                 columns: table => new
@@ -241,6 +247,9 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Down has no matching index drops: each index below lives on a table that Down drops,
+            // and MySQL refuses to drop an index that a foreign key still relies on.
+
             // Speeds finding the children of a category, for example when walking the tree
             // downward from a root.
             migrationBuilder.CreateIndex(
@@ -274,5 +283,39 @@
                 table: "ProductToProductCategories",
                 column: "ProductCategoryId");
         }
+
+        /// <summary>
+        /// Reverses Up by dropping the six tables it created, dependents before principals, so no
+        /// foreign key ever points at a table that is already gone. Keys, foreign keys and indexes
+        /// go with their tables. Identity_Users and States are not dropped.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // References both Products and ProductQuotes, so it has to go first.
+            migrationBuilder.DropTable(
+                name: "ProductSpecifications");
+
+            // References Products and ProductCategories.
+            migrationBuilder.DropTable(
+                name: "ProductToProductCategories");
+
+            // Only ProductSpecifications referred to quotes; the foreign keys to Identity_Users and
+            // States belong to this table and disappear with it.
+            migrationBuilder.DropTable(
+                name: "ProductQuotes");
+
+            // Has no foreign keys in either direction, so its position here does not matter.
+            migrationBuilder.DropTable(
+                name: "WorkInProgressReports");
+
+            // With the link table gone, only its own ParentId foreign key refers to it, which does
+            // not block dropping the table.
+            migrationBuilder.DropTable(
+                name: "ProductCategories");
+
+            // Principal of both link tables, so it is dropped last.
+            migrationBuilder.DropTable(
+                name: "Products");
+        }
     }
 }
